The per-environment track count and listing only ever give the ordinary tracks, so a menu or mode that wants the bomb tracks of one environment has to walk every track and filter by hand. Callers should be able to ask for an environment's bomb tracks the same way, both as a count and as a list. Debug tracks stay out, and existing calls keep their results.

GetNumTracksByEnv and GetTracksByEnv each walk m_trackDataList and accept a track when its Env equals envString, its DebugTrack is false and its BombTrack is false. That suits an ordinary track menu, but the bomb condition is fixed, so neither method can answer the opposite question of which bomb tracks belong to an environment. The round selection code already loops over every index and tests BombTrack and DebugTrack itself, which shows that the need for bomb tracks is real, and anything wanting them per environment would have to write a similar loop with an Env check on top.

I give both methods an optional bombTracks argument that defaults to false. Calls such as GetNumTracksByEnv(env) and GetTracksByEnv(ref listed, env) compile as they are and mean what they mean today. With true, the methods pick the bomb tracks instead of the ordinary ones. I prefer choosing one group over including both, because the two groups serve different modes: a mixed list would push the BombTrack test back onto the caller, and the caller can still get both groups by calling twice, since GetTracksByEnv appends without clearing.

The comment on GetNumTracksByEnv promises that the count equals what the list method appends. Today that holds only because the same three nested conditions are written out twice. Adding a parameter to both copies makes it easier for them to drift, so I move the test into one private helper, IsSelectableTrack, which both loops call. Comparing track.BombTrack with bombTracks covers both cases in one expression, and the Env and DebugTrack conditions stay as they are. TrackData is a struct, so the helper receives a copy, which is harmless for a read-only check on a short list.

Take an environment Env2 with three ordinary tracks, one bomb track, and one track flagged as both bomb and debug. At present GetNumTracksByEnv("Env2") gives 3 and there is no way to ask for the remaining bomb track. Afterwards the same call still gives 3, because the default false matches only tracks whose BombTrack is false, and GetNumTracksByEnv("Env2", true) gives 1. The track with both flags is in neither result, since a debug track fails the check whatever bombTracks says. An environment without bomb tracks gives 0 and appends nothing.

A test should pin down that the default call and an explicit false agree, that true returns only tracks with BombTrack set and DebugTrack clear, and that for either value the count equals the number of entries appended to an empty list. It is also worth passing a list that already has an entry, to confirm that it survives. The comments on both methods need to change along with the code, because the count's summary currently says that bomb tracks are always excluded. I leave the round selection loop alone: it goes over all environments, so a per-environment query does not replace it directly.

@@ -284,23 +284,25 @@
         return m_trackDataList[0];
     }
     /// <summary>
-    /// Uses the same filter as GetTracksByEnv, excluding debug and bomb tracks, so the count equals
-    /// what that method appends.
-    /// </summary>
-    public int GetNumTracksByEnv(string envString)
+    /// The filter shared by GetNumTracksByEnv and GetTracksByEnv. Debug tracks never pass;
+    /// bombTracks picks either the bomb tracks or the ordinary tracks of the environment.
+    /// </summary>
+    private static bool IsSelectableTrack(TrackData track, string envString, bool bombTracks)
+    {
+        return track.Env == envString && !track.DebugTrack && track.BombTrack == bombTracks;
+    }
+    /// <summary>
+    /// Uses the same filter as GetTracksByEnv, so for the same arguments the count equals what that
+    /// method appends. Counts ordinary tracks by default, or only bomb tracks if bombTracks is true.
+    /// </summary>
+    public int GetNumTracksByEnv(string envString, bool bombTracks = false)
     {
         int trackCount = 0;
         for (int i = 0; i < m_trackDataList.Count; ++i)
         {
-            if (m_trackDataList[i].Env == envString)
-            {
-                if (m_trackDataList[i].DebugTrack == false)
-                {
-                    if (!m_trackDataList[i].BombTrack)
-                    {
-                        trackCount++;
-                    }
-                }
+            if (IsSelectableTrack(m_trackDataList[i], envString, bombTracks))
+            {
+                trackCount++;
             }
             
         }
@@ -308,21 +310,16 @@
         return trackCount;
     }
     /// <summary>
-    /// Appends to tracks without clearing it.
-    /// </summary>
-    public void GetTracksByEnv(ref List<TrackData> tracks, string envString)
+    /// Appends to tracks without clearing it. Adds ordinary tracks by default, or only bomb tracks
+    /// if bombTracks is true.
+    /// </summary>
+    public void GetTracksByEnv(ref List<TrackData> tracks, string envString, bool bombTracks = false)
     {
         for (int i = 0; i < m_trackDataList.Count; ++i)
         {
-            if (m_trackDataList[i].Env == envString)
-            {
-                if (m_trackDataList[i].DebugTrack == false)
-                {
-                    if (!m_trackDataList[i].BombTrack)
-                    {
-                        tracks.Add(m_trackDataList[i]);
-                    }
-                }
+            if (IsSelectableTrack(m_trackDataList[i], envString, bombTracks))
+            {
+                tracks.Add(m_trackDataList[i]);
             }
 
         }
